With TraceTree output active, the color of a message depends on a few category names that are fixed in the code. Every other last category segment gets the same green, so an application's own categories cannot be told apart in the viewer without recompiling.

Allow an optional TraceTreeColors AppSetting to assign colors to last category segments, in the form "Database=RGB(255,200,120);Recipe=orange". A configured color should also win over the built-in one for the same segment, such as Error. Unusable entries are ignored, and without the setting all colors stay as they are today.

The color choice looks only at the last segment of the category. Error and Warning are compared by literal name and turned into lowercase color names, some other cases use RGB values, and the comment above the branch says outright that the green default covers any unknown last segment. That knowledge lives entirely in code. An application that introduces its own segments, say Database and Recipe, gets the same green for both, and the only remedy is to change this class and rebuild.

The cause is not a wrong comparison but a missing source of information. The class already takes its on/off decision from the configuration file through a static readonly field filled by a small private reader method. The colors are the same kind of thing: a display preference of whoever is watching the trace, which differs between installations. I therefore follow that pattern with a second optional setting, a second readonly field and a second reader, rather than a public property that calling code would have to fill at startup.

Adding more literal names to the chain of comparisons would be shorter, but it only moves the limit. One setting per category would also work, yet a single string keeps the whole color scheme in one place and needs no naming rule for keys. The string uses semicolons between entries, because an RGB value contains commas, and an equals sign between segment and color. I split an entry at its first equals sign, so anything after it belongs to the color.

The lookup goes in front of the built-in comparisons. If it came last, only unknown segments could be colored, and somebody who finds the Error color hard to read would still be stuck. Going first costs nothing when the setting is absent: the dictionary is empty, the lookup fails, and control reaches the same Error and Warning test as before. The order of all the remaining branches does not change.

Take the category "App.Database" with the setting "Database=RGB(255,200,120); Error=red". Today the last segment is Database, it matches no known name, and the color is the green default. With the lookup the color becomes RGB(255,200,120). For "App.Error" the present code yields "error", the lowercase form of the segment; with that setting it becomes "red", and with no setting it is still "error". The space after the semicolon does no harm, since both halves of an entry are trimmed.

Malformed input needs care, because the reader runs in a static field initializer. An exception there would surface as a type initialization failure at whatever debug call happens to come first, which is a harsh price for a typo in a color list. So an entry without an equals sign is skipped, as is one with an empty segment or an empty color, and the remaining entries still count. This matches the on/off setting, where a value that cannot be parsed simply leaves the result at false. A segment listed twice takes the later color, because assigning through the indexer overwrites where Add would throw.

The empty segment deserves its own thought. A message without a category probably reaches the formatter with an empty string, and splitting that gives one empty segment. If an entry like "=blue" were accepted, it would recolor all of those messages, which is hardly what a stray equals sign is meant to do. Dropping empty names keeps such messages on the green default in every configuration.

Matching stays case sensitive. The present comparisons with Error and Warning are exact, and a default string dictionary behaves the same way, so "error=red" does not affect a category ending in Error. Making only the configured names case insensitive would give two rules for one segment. I also do not check that a color is one the viewer understands; the text is passed on as written, since this class has no list of valid names to check against.

The field is filled once and only read afterwards, so concurrent lookups from several threads are safe without a lock. It also means a changed color takes effect only after a restart, which is how the on/off field already works. Two comments need adjusting along the way: the green default now applies to segments that are neither configured nor known, and the remark about RGB values holds for the built-in cases only. The class summary should mention the new setting and show its format, as that is where the existing one is described.

A test should pin down that a missing setting leaves the Error, Warning and unknown-segment colors untouched, that a configured segment gets its color, and that a configured Error beats the built-in one. It should also feed a list such as "Database;=blue;Recipe=;Plc=orange" and expect only Plc to be colored. Because the setting is read once per process, each configuration probably needs its own process or application domain.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Configuration;
 using System.Threading;
@@ -10,6 +11,8 @@
 	/// <summary>
 	/// This class does the same as the c# conditional <b>DEBUG</b> code switch.
 	/// The <b>TraceTree</b> AppSetting activates the TraceTree formatting of the messages.
+	/// The optional <b>TraceTreeColors</b> AppSetting assigns colors to the last segment of a
+	/// category, for example <c>Database=RGB(255,200,120);Recipe=orange</c>.
 	/// </summary>
 	public static class HmiDebug
 	{
@@ -20,6 +23,14 @@
 		/// This field is readonly.
 		/// </remarks>
 		private static readonly bool s_TraceTreeActivated = IsTraceTreeActivated();
+
+		/// <summary>
+		/// Colors from the configuration file, keyed by the last segment of a category.
+		/// </summary>
+		/// <remarks>
+		/// This field is readonly. It is empty if no colors are configured.
+		/// </remarks>
+		private static readonly Dictionary<string, string> s_TraceTreeColors = ReadTraceTreeColors();
 
 		#region Fields and Properties
 
@@ -289,6 +300,46 @@
 				result = boolParsed;
 			}
 			return result;
+		}
+
+
+		/// <summary>
+		/// Get the category colors for TraceTree from the configuration file.
+		/// </summary>
+		/// <returns>
+		/// The colors keyed by category segment, empty if the setting has no usable entry.
+		/// </returns>
+		private static Dictionary<string, string> ReadTraceTreeColors()
+		{
+			var colors = new Dictionary<string, string>();
+			var colorsAsString = ConfigurationManager.AppSettings.Get("TraceTreeColors");
+
+			if (string.IsNullOrEmpty(colorsAsString))
+			{
+				return colors;
+			}
+
+			// Entries are separated by semicolons because RGB values contain commas.
+			foreach (string entry in colorsAsString.Split(';'))
+			{
+				int separatorIndex = entry.IndexOf('=');
+				if (separatorIndex < 0)
+				{
+					continue;
+				}
+
+				string segment = entry.Substring(0, separatorIndex).Trim();
+				string color = entry.Substring(separatorIndex + 1).Trim();
+
+				// An empty segment would recolor all messages without a category, so it is
+				// skipped like an empty color.
+				if ((segment.Length > 0) && (color.Length > 0))
+				{
+					// The last entry wins if a segment is listed twice.
+					colors[segment] = color;
+				}
+			}
+			return colors;
 		}
 
 
@@ -320,16 +371,22 @@
 				string[] catsplit = category.Split(separator);
 
 				// Split always returns at least one element, so this branch always runs and the
-				// green default is used for any unknown last segment.
+				// green default is used for any last segment that is neither configured nor known.
 				if ((catsplit.Length >= 1) && (catsplit[catsplit.Length - 1] != null))
 				{
 					int categoryLevel = catsplit.Length - 1;
-
-					if ((catsplit[categoryLevel] == "Error") ||
+					string configuredColor;
+
+					if (s_TraceTreeColors.TryGetValue(catsplit[categoryLevel], out configuredColor))
+					{
+						// A configured color takes precedence over the built-in ones.
+						color = configuredColor;
+					}
+					else if ((catsplit[categoryLevel] == "Error") ||
 						(catsplit[categoryLevel] == "Warning"))
 					{
-						// Error and Warning use color names, for example "error"; the other cases
-						// use RGB values.
+						// Error and Warning use color names, for example "error"; the other
+						// built-in cases use RGB values.
 						color =
 							catsplit[categoryLevel].ToLower(CultureInfo.InvariantCulture);
 					}
